For a multi-page field, the script, set-cookie, cookie-value and HTML-end output gets a line break for every subfield, including subfields that contribute nothing. A form with many plain inputs therefore exports runs of blank lines in each of those sections, and a section with no content at all still comes back non-empty. Subfields with nothing to add should leave no trace there, and a section to which no subfield contributes should be an empty string. Contributing subfields keep their order, text and trailing line break. All four outputs should follow one common rule, so they cannot drift apart.

GenerateScript, GenerateSetCookie, GenerateSetCookieVals and GenerateHtmlEnd are the same method written four times. Each starts with an empty string, goes through SubFields in order, asks the exporter for that subfield's generator, calls one method on it and appends the result plus Environment.NewLine. The only thing that varies is which generator method gets called.

The blank lines come from the unconditional newline. It is appended whether or not the subfield returned any text, so an empty result still costs a line. Most simple inputs probably have no script or end-of-page markup of their own, which makes the empty result the common case rather than the rare one. The longer the multi-page form, the more empty lines each section collects.

Take three subfields where only the second has a script, and let that script be initDate();. Today the first subfield gives a lone newline, the second gives initDate(); and a newline, and the third gives another lone newline, so one useful line sits between two blank ones. With the new walk the result is initDate(); followed by a single newline. If none of the three has a script, today's result is three newlines, and the new result is the empty string.

That second case matters beyond neatness. A section with nothing in it currently looks non-empty to anyone who checks its length. The comment at the top of GenerateCode already says that an empty page list yields an empty string with no markup written, so returning nothing when there is nothing to say fits how this class already treats its output. Extending that idea to the four collected sections is a small step.

I could put an emptiness check into each of the four loops. That would fix the output, but it would leave four copies of a rule that is now slightly more than a concatenation, and the next adjustment would have to be made four times. The header comment itself describes these methods as repeating the same walk, which is a fair hint that the walk deserves a single home. So I write one private method, CollectFromSubFields, which takes a Func from AFieldGenerator to String, and each public method passes the one call that distinguishes it.

Another option is to trim the finished string or collapse repeated newlines afterwards. I reject that because it cannot tell a separator added here from a blank line that a subfield wrote on purpose inside its own script or markup. Deciding per subfield, before anything is joined, leaves the contributed text untouched. For the same reason the test is String.IsNullOrEmpty and not a whitespace check: a generator that returns spaces or a newline has returned something, and this class should not judge it.

Null needs a moment's thought. String concatenation in C# treats a null operand as empty, so a subfield returning null today produces just the newline and no exception. IsNullOrEmpty puts null and the empty string in the same group, so both are now skipped and neither begins to throw. The generator lookup still happens for every subfield, in the same order and directly before the call on it, so any exception from either of them surfaces at the same point in the walk.

Nesting is worth checking as well. If a multi-page field could sit inside another one, the inner field would today hand its outer field a string of bare newlines, which an emptiness check alone would not catch. Because the inner field now returns an empty string when nothing contributes, the outer one skips it too. When the inner field does contribute, its text already ends in a newline and the outer walk adds a second, exactly as before. I leave that alone, since suppressing it would mean inspecting the text.

I keep GenerateCode outside this. It produces the visible page block with its own opening and closing parts, and the need here concerns the four sections that are purely collected from subfields. Leaving it out also keeps the form's markup clear of any whitespace change, which makes the effect of this work easy to check in an exported page.

The exporter creates this generator for a field, and the constructor and the signatures of the public methods do not change, so that creation works as it does now. What still has to be checked is how the four strings are consumed. Extra blank lines are probably irrelevant in script and HTML, but if some code counted lines in the GenerateSetCookieVals result to match values to subfields, the skipped lines would matter to it. I think that is unlikely.

The new method builds its result with a StringBuilder, which suits a loop of appends and only needs System.Text imported. Two comments need attention. The header sentence about repeating the walk and joining each result with a newline stops being true, so it has to describe the shared walk and the skipped subfields. The remark inside GenerateHtmlEnd about each subfield being followed by one newline has to go, with the rule stated once on the shared method instead.

Tests should pin the rule through the public methods. With a mix of silent and contributing subfields, each of the four outputs should hold only the contributions, in subfield order, each ended by Environment.NewLine. With only silent subfields, or none, each should equal the empty string. One case where every subfield contributes should confirm the same text as today, and one with a blank line inside a subfield's own script should confirm that it survives. It is also worth having the four methods return distinct texts in the test, so that a delegate wired to the wrong generator call is caught at once.

@@ -1,11 +1,13 @@
 /*
  * Emits the subfields of a multi-page field one after another, after the W3_MULTIPAGE_TAB opening
  * markup, getting each subfield's generator from a W3CSSExport created with this generator.
- * Script, cookie and HTML-end output repeat the same walk over SubFields and join each subfield's
- * result with a newline. Code output is skipped entirely when there are no subfields.
+ * Script, cookie and HTML-end output share one walk over SubFields, which ends each subfield's
+ * result with a newline and leaves out subfields that produce nothing. Code output is skipped
+ * entirely when there are no subfields.
  */
 using FormMakerLogic.Model;
 using System;
+using System.Text;
 
 namespace FormMakerLogic.Export.W3CSS
 {
@@ -19,6 +21,25 @@
         {
             this._multiPageField = ((MultiPageField)(formField));
             _exporter = new W3CSSExport();
+        }
+
+        /// <summary>
+        /// Collects one kind of output from all subfields, in page order. Each result is followed
+        /// by one newline; a subfield with an empty result adds nothing, not even a blank line.
+        /// </summary>
+        private String CollectFromSubFields(Func<AFieldGenerator, String> generate)
+        {
+            StringBuilder collected = new StringBuilder();
+            foreach (AFormFieldData subField in this._multiPageField.SubFields)
+            {
+                String part = generate(this._exporter.GetGenerator(subField));
+                if (!String.IsNullOrEmpty(part))
+                {
+                    collected.Append(part).Append(Environment.NewLine);
+                }
+            }
+
+            return collected.ToString();
         }
 
         public override String GenerateCode()
@@ -53,57 +74,23 @@
         /// </summary>
         public override String GenerateScript()
         {
-            String code = "";
-            foreach (AFormFieldData subField in this._multiPageField.SubFields)
-            {
-                AFieldGenerator subFieldExporter = this._exporter.GetGenerator(subField);
-
-                code = code + subFieldExporter.GenerateScript()
-                    + Environment.NewLine;
-            }
-
-            return code;
+            return this.CollectFromSubFields(generator => generator.GenerateScript());
         }
 
         public override String GenerateSetCookie()
         {
-            String code = "";
-            foreach (AFormFieldData subField in this._multiPageField.SubFields)
-            {
-                AFieldGenerator subFieldExporter = this._exporter.GetGenerator(subField);
-
-                code = code + subFieldExporter.GenerateSetCookie()
-                    + Environment.NewLine;
-            }
-
-            return code;
+            return this.CollectFromSubFields(generator => generator.GenerateSetCookie());
         }
 
         public override String GenerateSetCookieVals()
         {
-            String code = "";
-            foreach (AFormFieldData subField in this._multiPageField.SubFields)
-            {
-                AFieldGenerator subFieldExporter = this._exporter.GetGenerator(subField);
-
-                code = code + subFieldExporter.GenerateSetCookieVals()
-                    + Environment.NewLine;
-            }
-
-            return code;
+            return this.CollectFromSubFields(generator => generator.GenerateSetCookieVals());
         }
 
         public override String GenerateHtmlEnd()
         {
-            String code = "";
-            foreach (AFormFieldData subField in this._multiPageField.SubFields)
-            {
-                // Each subfield's own end-of-page markup is collected here as well, followed by
-                // one newline.
-                code = code + this._exporter.GetGenerator(subField).GenerateHtmlEnd() + Environment.NewLine;
-            }
-
-            return code;
+            // Each subfield's own end-of-page markup is collected here as well.
+            return this.CollectFromSubFields(generator => generator.GenerateHtmlEnd());
         }
     }
 }
